Several tuning values in GameConstant are read on every frame or every hit. These include the quick-time window, the combo thresholds and bonuses, the immortal duration and the dust and cut-trail settings. Each of those reads is a mutable static field lookup that the compiler cannot fold. These values never change while the game runs, so the per-frame and per-hit checks should compare against fixed numbers. The values themselves must stay the same.

Every tuning value in GameConstant is declared `public static` and not readonly. The header comment states this on purpose, so that code can change them at runtime. For the quick-time, combo, immortal and dust groups, that freedom costs something on hot paths. MouseController compares `currentQuickTimeDuration >= GameConstant.QUICKTIME_DURATION`, which is probably done each frame. GameManager compares `currentImmortalDuration` against `IMMORTAL_DURATION`, and it walks the `COMBO_STEP*_AMOUNT` chain on each hit. ItemController clamps against `DUST_MAXAMOUNT`. Each of those reads loads a static field.

The class also has static initialisers for the arrays and for the `Vector3`, so it has a type initialiser. Under IL2CPP, a static field access on such a class probably carries a class-init check as well. None of these values is ever meant to vary within a session, so the loads and checks buy nothing.

I want to turn exactly that block into `const` fields: `QUICKTIME_DURATION`, the four `QUICKTIME_BONUS_*` values, the six `COMBO_STEP*` values, `IMMORTAL_DURATION`, `DUST_MAXAMOUNT`, `DUST_EFFECT_TIMESCALE` and `CUTTRAIL_TIME`. The literals are then folded into the callers at compile time. Callers keep the same `GameConstant.X` syntax, so every read compiles unchanged.

I am not using `static readonly`. That still leaves a field load and the init check, so it gains little. I also leave the other groups mutable. The wave arrays and `SPAWNPOINT_CENTER` cannot be `const` anyway. The HP, spawn and leaderboard values are read at setup, per spawn or per upload rather than per frame, so keeping them static keeps runtime tuning available where it is cheap.

The header comment says every field is static and changeable at runtime. That becomes false, so I rewrite it to name which groups are now compile-time constants and to keep the mutable promise for the rest. The `<summary>` on the quick-time bonuses stays word for word, because their ordering is unchanged.

The one real risk is a writer. If any code assigns one of these fields, for example a debug menu, it stops compiling. That still has to be checked, though every use I know of only reads them. Const values are baked into the referencing assembly. Everything here is built into one Unity assembly, so nothing can keep a stale copy.

The values must come out identical. Take a combo of 25: today `25 >= COMBO_STEP3_AMOUNT` (30) is false and `25 >= COMBO_STEP2_AMOUNT` (20) is true, so the bonus is `COMBO_STEP2_BONUS`, which is 3. After the change the same comparisons run against the literals 30 and 20 and give 3 again.

A quick-time check at `currentQuickTimeDuration` 0.41 reaches `>= 0.4f` and ends the window in both versions. ItemController's `print(GameConstant.CUTTRAIL_TIME * GameConstant.DUST_EFFECT_TIMESCALE)` still prints 0.2f times 0.3f. It is now folded at compile time instead of being computed from two field loads.

A test should pin each converted value to its current number and confirm the combo tiers at 9, 10, 20 and 30. That catches any typo in the retyped declarations.

@@ -1,7 +1,9 @@
 /*
- * Holds the game's tuning values as static fields read from anywhere, plus the MovingStyle enum,
- * where each base style has left and right variants chosen by GameUtility. The fields are static
- * but not readonly, so code can change them at runtime for every reader.
+ * Holds the game's tuning values read from anywhere, plus the MovingStyle enum, where each base
+ * style has left and right variants chosen by GameUtility. Values checked every frame or on every
+ * hit (quick time, combo, immortal, dust and cut trail) are compile-time constants so those checks
+ * compare against literals. The other fields are static but not readonly, so code can change them
+ * at runtime for every reader.
  */
 using UnityEngine;
 
@@ -49,42 +51,42 @@
     public static int SPAWNPOINTPATTERN1_AMOUNT = 2;
 
     //Quick Time
-    public static float QUICKTIME_DURATION = 0.4f;
+    public const float QUICKTIME_DURATION = 0.4f;
 
     /// <summary>
     /// The 3, 5, 7 and 10 hit bonuses grow with the hit count in the order they are listed.
     /// </summary>
-    public static int QUICKTIME_BONUS_3HIT = 5;
+    public const int QUICKTIME_BONUS_3HIT = 5;
 
-    public static int QUICKTIME_BONUS_5HIT = 10;
+    public const int QUICKTIME_BONUS_5HIT = 10;
 
-    public static int QUICKTIME_BONUS_7HIT = 20;
+    public const int QUICKTIME_BONUS_7HIT = 20;
 
-    public static int QUICKTIME_BONUS_10HIT = 50;
+    public const int QUICKTIME_BONUS_10HIT = 50;
 
     // Combo Score
-    public static int COMBO_STEP1_AMOUNT = 10;
+    public const int COMBO_STEP1_AMOUNT = 10;
 
-    public static int COMBO_STEP2_AMOUNT = 20;
+    public const int COMBO_STEP2_AMOUNT = 20;
 
-    public static int COMBO_STEP3_AMOUNT = 30;
+    public const int COMBO_STEP3_AMOUNT = 30;
 
-    public static int COMBO_STEP1_BONUS = 2;
+    public const int COMBO_STEP1_BONUS = 2;
 
-    public static int COMBO_STEP2_BONUS = 3;
+    public const int COMBO_STEP2_BONUS = 3;
 
-    public static int COMBO_STEP3_BONUS = 4;
+    public const int COMBO_STEP3_BONUS = 4;
 
 
     //    Immortal Time
-    public static float IMMORTAL_DURATION = 2f;
+    public const float IMMORTAL_DURATION = 2f;
 
     //Dust Effect
-    public static int DUST_MAXAMOUNT = 20;
+    public const int DUST_MAXAMOUNT = 20;
 
     //effct
-    public static float DUST_EFFECT_TIMESCALE = 0.3f;
-    public static float CUTTRAIL_TIME = 0.2f;
+    public const float DUST_EFFECT_TIMESCALE = 0.3f;
+    public const float CUTTRAIL_TIME = 0.2f;
 
     //Leaderboard
     public static int LEADERBOARD_ALLTIMEAMOUNT = 100;
